The passenger flight tests repeat the same landing by hand in several places. The route test, the forced landing and the Palau helper each place the plane and trigger the runway themselves, and the forced-landing test parses the point file inside one long lambda. Several paths are also never checked. Nothing confirms that every task row starts cleanly, that a retry halfway through a goal task puts every goal back, or that a retry after a crash can still complete the route and pay once. Landings should go through one shared path, and these cases should be covered.

The suite shortens every landing the same way. It moves the plane to an entry of AirportAndPlaneData.planeInitPosOnAirport plus an offset, runs two frames, fires "trigger enter WheelCollider" on a runway, and then runs "frames 300". The route test writes this sequence out inline for start point 11 and island5Runway, with a "drag speedBt 0.88,0.05" between. LandAtPalau repeats it word for word further down, and its own comment says it uses "the same steps as the landing in the route test". The forced-landing test writes a third variant for start point 9 with offset (0, 20, -300), without the throttle drag. Three copies of one procedure can drift apart. A later change to the settle frames or the stopping time would have to be made three times.

I want one landing helper, taking the start point index, the offset, the runway name and whether to pull the throttle back. LandAtPalau stays under its current name and simply calls it with 11, (0, 20, 0), "island5Runway" and true. The route test then calls LandAtPalau instead of its inline copy, and the forced-landing test calls the helper with 9, (0, 20, -300), "island3Runway" and false.

The command order must stay exactly as today. Run only executes its strings one after another and appends their output, so splitting one Run call into two or three changes nothing for the host. For Palau the host still gets "frames 2", the trigger, the drag and "frames 300". For Santorini it still gets "frames 2", the trigger and "frames 300", with no drag. The old LandAtPalau definition moves up beside TakeOff, so both flight helpers sit together ahead of the tests that use them. Its comment about copying the route test's steps would become false, so it goes.

The forced-landing check is the other awkward spot. It calls Trim and Split twice inside an Assert.Contains lambda over the raw lines and keeps only the first and third numbers. I would rather read the Santorini file once into a list of Vector3 values, keeping only lines that start with "(". The assertion then becomes a plain distance check on x and z against the plane. The rule is the same: some point must lie within 40 units of the plane's x and z. The file is still found under AppContext.BaseDirectory plus "Resources/ForceLandingPoint/Santorini.txt", so the path does not change.

Parsing the middle number as well is a slight tightening. The existing comment already says each such line is read as x,y,z. I also assert that the list is not empty, so an empty or missing-point file fails with a clear message instead of a generic Contains failure. The List type needs System.Collections.Generic, so that using goes in at the top. System.IO stays, because Path and Directory are still used.

Coverage has three gaps worth closing. The first is a smoke test over every task row the suite uses: 1, 3, 4, 22, 26 and 28. Each of these is flown elsewhere only in specific scenarios. I want a theory that flies each row and checks a clean start. The plane exists and has not succeeded. GameManager.gameOver and isPause are both false, and Time.timeScale is 1. Money is 0, which the route test's comment already says holds after GameData.Init. The HUD shows pauseBt and some "distanceLeft: " line, which the goal and forced-landing tests rely on in their different forms. EngineHost.Errors must also be empty.

The energy value there needs care. The pause test flies row 3, does nothing that spends energy, retries once and expects 9. A fresh flight should therefore hold 10, and the new theory asserts 10. That pins down that loading a flight through the host spends nothing and only the retry charges.

The second gap is a retry partway through a goal task. The goal theory only ever collects all goals in one attempt. Nothing checks whether a retry puts the collected goals back or leaves the counter at its old value. The new fact flies row 3 and reads n from GoalController.goalNum, asserting n > 1 so the test is meaningful. It collects "star(Clone)#0" and expects "TASK:1/n". Then it runs "touch pauseBt" and "touch retry", the same way the pause test retries from the paused state. After the retry it expects isPause false, goalNum still n, "TASK:0/n" on the HUD and energy 9.

The test then collects all n stars again, checking the counter before each one as the goal theory does. After "frames 90" it expects success and "hitrate: Task  n / n". If the retry left old goals destroyed, the loop would fail at the step where "star(Clone)#0" no longer answers or the count runs short.

The third gap is a retry after a crash. CrashOrEmptyTank retries after the crash only to test an empty tank, and nothing checks that the route can still be completed and paid afterwards. The new fact flies row 1, takes off, crashes into munichTerrain and waits 130 frames for the failure screen. It then retries and expects gameOver false, isOnRunway true and energy 9.

The crash should not cost energy. The gold-refill test sets energy to 0, crashes, refills and retries, then expects 9 after the refill and one spent on the retry. After this retry the test takes off again and lands at Palau. It then asserts success, that money equals reward_cash exactly once, and that today's passenger landing count is 1. If the crashed attempt paid anything or counted a landing, those equalities catch it.

Two existing tests gain assertions without losing any. In the route test, the landing now also has to raise GameData.readTodayPassengerLandNum to 1, as the forced-landing test already requires for its own landing. For a clean save the route test's numbers stay the same: money goes from 0 to reward_cash, and the cash line shows "cash: +" followed by that reward. In CrashOrEmptyTank, the crash must set GameManager.gameOver true, which the retry test already implies by expecting false only after "touch retry". Declining the refuel offer with "touch no" must also leave gold at 0, the value the shop shows as "goldValue: 0" on a fresh save.

The goal theory also gains a check that its completion screen shows "cash: +", the same line both landing tests expect at success. That is probably the shared result panel. If it turns out that goal tasks render their reward differently, that assertion is the one to revisit.

I am deliberately not trying a landing at the departure airport or at a wrong runway. Nothing in this suite shows what the game does then, so any expectation would be a guess. The header comment is updated to name the shared landing path and drop the "landings are shortened by" wording that belonged to the copies. Every existing assertion stays; the forced-landing distance rule, the altitude range and the Santorini landing keep their exact values.

@@ -2,10 +2,12 @@
  * Plays the passenger flight scene through host commands: each test loads the game tables, picks
  * one task row, starts "4.level1", then sends drags, touches, collider triggers and frame runs and
  * checks the plane, the HUD text and the saved data. Fly sets the static state the preview would
- * leave, so it runs before any use of Plane. TakeOff and LandAtPalau chain the usual commands, and
- * landings are shortened by moving the plane straight to a start point above an airport. Tests may
- * Restart and Fly again between phases.
+ * leave, so it runs before any use of Plane. TakeOff chains the usual take-off commands; every
+ * landing goes through LandAt, which moves the plane straight to a start point above an airport and
+ * sets its wheels on the runway, and LandAtPalau is that landing for route 1. Tests may Restart and
+ * Fly again between phases.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -65,6 +67,40 @@
 
 	static bool Shows(string text) { return Host.Look().Contains(text); }
 
+	/// <summary>
+	/// Puts the plane at start point <paramref name="point"/> of the airport table, moved by
+	/// <paramref name="offset"/>, sets its wheels on <paramref name="runway"/>, pulls the throttle
+	/// back to 0.05 height when asked and gives 300 frames to stop.
+	/// </summary>
+	static void LandAt(int point, Vector3 offset, string runway, bool throttleBack)
+	{
+		Plane.transform.position = AirportAndPlaneData.planeInitPosOnAirport[point] + offset;
+		// Two frames to settle at the new place before the wheels touch.
+		Run("frames 2", "trigger enter WheelCollider " + runway);
+		if (throttleBack) Run("drag speedBt 0.88,0.05");
+		Run("frames 300");
+	}
+
+	/// <summary>Wheels down on the next airport of route 1 (Palau), throttle back until the plane stops.</summary>
+	static void LandAtPalau()
+	{
+		// Start point 11 plus 20 units up, above island5Runway.
+		LandAt(11, new Vector3(0, 20, 0), "island5Runway", true);
+	}
+
+	/// <summary>The points of an airport's forced-landing file: each line in parentheses read as x,y,z.</summary>
+	static List<Vector3> ForceLandingPoints(string airport)
+	{
+		List<Vector3> points = new List<Vector3>();
+		foreach (string line in File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources/ForceLandingPoint/" + airport + ".txt")))
+		{
+			if (!line.StartsWith("(")) continue;
+			string[] xyz = line.Trim('(', ')').Split(',');
+			points.Add(new Vector3(float.Parse(xyz[0]), float.Parse(xyz[1]), float.Parse(xyz[2])));
+		}
+		return points;
+	}
+
 	[Fact]
 	public void RouteTakeOffFlyAndLandAtTheNextAirportCompletes()
 	{
@@ -81,14 +117,15 @@
 		// Across 100 frames the arrow may move at most one unit up or down per frame.
 		for (int i = 0; i < 100; i++) { EngineHost.Frame(); Assert.InRange(arrow.position.y - last, -1f, 1f); last = arrow.position.y; }
 
-		// Start point 11 plus 20 units up; the wheels touch island5Runway, the throttle is pulled
-		// down to 0.05 height and 300 frames let the plane stop.
-		Plane.transform.position = AirportAndPlaneData.planeInitPosOnAirport[11] + new Vector3(0, 20, 0);
-		Run("frames 2", "trigger enter WheelCollider island5Runway", "drag speedBt 0.88,0.05", "frames 300");
+		// Down at Palau (start point 11, 20 up, island5Runway) with the throttle pulled back; 300
+		// frames let the plane stop.
+		LandAtPalau();
 		Assert.True(Plane.isSuccess);
 		Assert.True(Shows("cash: +" + TaskData.passengerTask[0].reward_cash));
 		// Money equals the reward exactly, so it starts at 0 after GameData.Init.
 		Assert.Equal(TaskData.passengerTask[0].reward_cash, GameData.readMoney());
+		// The landing counts once toward today's passenger landings, as the forced landing does.
+		Assert.Equal(1, GameData.readTodayPassengerLandNum());
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -97,10 +134,10 @@
 	{
 		Fly(28);	// engine failure near Santorini
 		Vector3 p = Plane.transform.position;
-		string[] lines = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources/ForceLandingPoint/Santorini.txt"));
-		// Each line in parentheses is read as x,y,z; its first and third numbers must lie within
-		// 40 units of the plane's x and z.
-		Assert.Contains(lines, l => l.StartsWith("(") && Vector2.Distance(new Vector2(float.Parse(l.Trim('(', ')').Split(',')[0]), float.Parse(l.Trim('(', ')').Split(',')[2])), new Vector2(p.x, p.z)) < 40);
+		List<Vector3> points = ForceLandingPoints("Santorini");
+		Assert.NotEmpty(points);
+		// Some point of the file must lie within 40 units of the plane's x and z.
+		Assert.Contains(points, q => Vector2.Distance(new Vector2(q.x, q.z), new Vector2(p.x, p.z)) < 40);
 		// The start altitude must lie between 1400 and 1510.
 		Assert.InRange(p.y, 1400, 1510);
 		Assert.False(Plane.isOnRunway);
@@ -108,12 +145,36 @@
 
 		// Start point 9, 20 up and 300 back along z, above island3Runway; unlike the route
 		// landing, the throttle is not changed.
-		Plane.transform.position = AirportAndPlaneData.planeInitPosOnAirport[9] + new Vector3(0, 20, -300);
-		Run("frames 2", "trigger enter WheelCollider island3Runway", "frames 300");
+		LandAt(9, new Vector3(0, 20, -300), "island3Runway", false);
 		Assert.True(Plane.isSuccess);
 		// One landing counted toward today's passenger landings.
 		Assert.Equal(1, GameData.readTodayPassengerLandNum());
 		Assert.True(Shows("cash: +"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]	// route: Munich to Palau
+	[InlineData(3)]	// medals
+	[InlineData(4)]	// target points
+	[InlineData(22)]	// rescue
+	[InlineData(26)]	// transport
+	[InlineData(28)]	// forced landing near Santorini
+	public void EveryTaskRowStartsRunningAndUntouched(int line)
+	{
+		Fly(line);
+		// The flight is running: not paused, not over, nothing earned yet.
+		Assert.NotNull(Plane);
+		Assert.False(Plane.isSuccess);
+		Assert.False(GameManager.gameOver);
+		Assert.False(GameManager.instance.isPause);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, GameData.readMoney());
+		// The full 10 energy: starting the flight spends none, only a retry spends one.
+		Assert.Equal(10, GameData.readEnergy());
+		// The HUD shows the pause button and a distanceLeft line of some kind.
+		Assert.True(Shows("pauseBt"));
+		Assert.True(Shows("distanceLeft: "));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -148,6 +209,35 @@
 		Run("frames 90");
 		Assert.True(Plane.isSuccess);
 		Assert.True(Shows("hitrate: Task  " + n + " / " + n));
+		// The completion screen shows the cash earned, as after a landing.
+		Assert.True(Shows("cash: +"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void RetryMidTaskPutsEveryGoalBack()
+	{
+		Fly(3);	// medals
+		int n = GoalController.goalNum;
+		Assert.True(n > 1, "goals: " + n);
+		Run("trigger enter BodyCollider star(Clone)#0");
+		Assert.True(Shows("distanceLeft: TASK:1/" + n));
+		// Retry from the pause menu: the count starts again at 0 of the same n and one energy is
+		// spent.
+		Run("touch pauseBt", "touch retry");
+		Assert.False(GameManager.instance.isPause);
+		Assert.Equal(n, GoalController.goalNum);
+		Assert.True(Shows("distanceLeft: TASK:0/" + n));
+		Assert.Equal(9, GameData.readEnergy());
+		// Every star is there again, so all n must be collected for the task to complete.
+		for (int i = 0; i < n; i++)
+		{
+			Assert.True(Shows("distanceLeft: TASK:" + i + "/" + n));
+			Run("trigger enter BodyCollider star(Clone)#0");
+		}
+		Run("frames 90");
+		Assert.True(Plane.isSuccess);
+		Assert.True(Shows("hitrate: Task  " + n + " / " + n));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -196,14 +286,6 @@
 		Run("touch changeVisionBt");
 		Assert.Equal(1, GameManager.instance.mainCamera.switchVision);
 		Assert.Empty(EngineHost.Errors);
-	}
-
-	/// <summary>Wheels down on the next airport of route 1 (Palau), throttle back until the plane stops.</summary>
-	static void LandAtPalau()
-	{
-		// The same steps as the landing in the route test.
-		Plane.transform.position = AirportAndPlaneData.planeInitPosOnAirport[11] + new Vector3(0, 20, 0);
-		Run("frames 2", "trigger enter WheelCollider island5Runway", "drag speedBt 0.88,0.05", "frames 300");
 	}
 
 	[Fact]
@@ -267,6 +349,7 @@
 		TakeOff("munichRunway");
 		Run("trigger enter BodyCollider munichTerrain", "frames 130");
 		Assert.True(Shows("failReason: Airplane Crashed!"));
+		Assert.True(GameManager.gameOver);
 		// A crash pays nothing.
 		Assert.Equal(0, GameData.readMoney());
 
@@ -276,8 +359,35 @@
 		// 400 frames.
 		Plane.oil = 0.5f;
 		Run("frames 2", "touch no", "frames 400");
+		// Declining the offer costs no gold.
+		Assert.Equal(0, GameData.readGold());
 		Assert.Equal(GameManager.FailReason.LackOil, GameManager.instance.failReason);
 		Assert.True(Shows("failReason: Aircraft fuel shortage!"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void RetryAfterACrashFliesTheRouteAgainAndPaysOnce()
+	{
+		Fly(1);
+		TakeOff("munichRunway");
+		Run("trigger enter BodyCollider munichTerrain", "frames 130");
+		Assert.True(Shows("failReason: Airplane Crashed!"));
+		// Retry puts the plane back on the Munich runway for one energy.
+		Run("touch retry");
+		Assert.False(GameManager.gameOver);
+		Assert.True(Plane.isOnRunway);
+		Assert.False(Plane.isSuccess);
+		Assert.Equal(9, GameData.readEnergy());
+
+		TakeOff("munichRunway");
+		Assert.False(Plane.isOnRunway);
+		LandAtPalau();
+		Assert.True(Plane.isSuccess);
+		// The crashed attempt paid nothing and landed nowhere, so money and landings are those of
+		// the one completed flight.
+		Assert.Equal(TaskData.passengerTask[0].reward_cash, GameData.readMoney());
+		Assert.Equal(1, GameData.readTodayPassengerLandNum());
 		Assert.Empty(EngineHost.Errors);
 	}
 
